The recursive map layout in MapLocation is unreliable. When `PullExitsClose` or `PullExitsCloseRandom` is called with `recursive` set, each node places only its own exits, one level per frame. Sibling subtrees end up on top of each other. An exit shared by two nodes is placed twice, and the last write wins. The even layout also sits off-centre whenever a node has more than three exits. I want a recursive pull to lay out the whole reachable graph in that one call. Each node should be placed exactly once, rows should never overlap, and the non-recursive pulls should behave as they do now.

A recursive pull today clears the static `Walked` list and starts a coroutine on the starting node. The coroutine moves every exit that has not yet run its own walk into a row one step above the node, waits one frame, and then starts the same coroutine on each exit. Each node's exits are therefore placed relative to that node alone. Nothing compares them with the exits of the other nodes at the same depth.

That causes overlaps. Take the even variant with the start node at (0,0), buffer 10 and exits A, B, C. They land at (-10,10), (0,10) and (10,10). On the next frame A, with exits D and E, puts them at (-20,20) and (-10,20), because it has more than one exit and shifts one buffer left. B, with exits F and G, puts them at (-10,20) and (0,20). E and F now share a spot, and G sits where a third row-two node of A's would go. The random variant has the same flaw, only blurred by noise.

The second problem is the meaning of `Walked`. A node is added to it only when its own coroutine runs, not when a parent positions it. The header comment says no node is placed twice, but suppose A and C both list X as their single exit. A's coroutine moves X to (-10,20). C's coroutine runs in the same frame, finds X still absent from `Walked`, and moves it to (10,20). X is placed twice, and whichever parent started last decides where it ends up. The comment about exits "already placed" keeping their slot really describes exits that have already walked.

Third, the even layout only ever shifts the row one buffer left once there are two or more exits. For 3 exits it is centred (-10, 0, 10). For 4 it gives -10, 0, 10, 20, and for 5 it is skewed further.

Finally, the layout is spread over several frames. Anything that reads node positions straight after the call sees only the first row moved. The map builder calls `startingLocation.PullExitsCloseRandom(positionBuffer,true)`, and it probably positions connecting lines or bounds from the node transforms afterwards. It would then work from positions that are not final yet. A layout that is complete when the call returns removes that question entirely.

The structure the code points toward is a layered layout. The shared `Walked` list is already a visited set. What is missing is the step that collects a whole level before placing it, so that the row's width and order are known. I will do a breadth-first walk over `exits` from the starting node, which gives rows by shortest exit distance. Row 0 is the start node. A node joins the row where it is first reached and is marked in `Walked` at that moment, not one frame later. That settles the shared-exit case: X is found through A first, goes into row 2 once, and C skips it.

I considered keeping the coroutines and only fixing the `Walked` timing. That would stop double placement but not cross-subtree overlap, because each coroutine still places its own exits around its own parent. It would also keep the multi-frame spread. Keeping the depth-first shape with subtree widths computed first was another option, but the graph is not a tree: shared exits and cycles make subtree widths ill-defined. A breadth-first row split handles both without special cases.

With rows in hand, the even layout puts row n at n buffers above the start node. Each row is centred on the start node's x, with one buffer between neighbours, so the first node sits (count − 1) × buffer / 2 to the left. On the example graph, row two is D, E, F, G at x -15, -5, 5, 15 and y 20, with no collisions. A row of three still lands at -10, 0, 10, as before. The walk visits each row's nodes in order and appends their exits in exit order. Siblings therefore stay side by side under their parent's part of the row, which tends to keep lines from crossing.

The random layout keeps its character within the same structure. The gap between rows is still drawn from buffer to three buffers. Each gap between neighbours in a row is still drawn from buffer to three buffers, so neighbours can never be closer than one buffer. I draw the row's gaps first so its total width is known, then centre it on the start node. A one-node row keeps the old sideways jitter of up to two buffers either way, now relative to the start node instead of the parent, so long chains no longer drift. The old code raised newPos.y by up to a buffer after each placed exit, cumulatively. I replace that with an independent rise of up to half a buffer per node. The next row then starts at least one buffer above the highest node of the one below, so rows cannot interleave however wide they are.

The non-recursive pulls stay exactly as they are: the same row above the node, the same `(int)( col / 2 )` left shift, and the same random draws. Their loops contain an `if( recursive )` branch that can never run, because the recursive case returns before the loop. I remove that branch so recursion lives in one place. The public signatures of `PullExitsClose` and `PullExitsCloseRandom` do not change, and the builder's call compiles and behaves as before, except that the layout is now final on return. `Walked` stays a public static list. After a recursive pull it holds every reached node, start node first, in breadth-first order, instead of filling up over several frames.

Some edge cases need checking. A node with no exits yields a single row and nothing moves, and the start node never moves, as before. Cycles end because an exit already in `Walked` is skipped; an exit pointing back to an ancestor is simply not placed again. Entries are not followed, matching today's walk, so nodes reachable only backwards stay put. Like the old code, the walk reads `exits` without a null check, so nothing changes there. `Walked.Contains` is linear, but map graphs are small and the old walk paid the same cost.

The comments need mending. The file header currently promises one level per frame and no double placement. It will instead describe a single-call layout in shortest-distance rows with no shared positions. The `Walked` summary will say what the list holds after a pull.

A test should build a diamond: start → A, C and A → X, C → X. After a recursive even pull with buffer 10 at the origin, it should check that X is at (0,20) and that A and C are at (-5,10) and (5,10). A second case with a four-exit start node should check x -15, -5, 5, 15. A cycle back to the start should finish with every node in `Walked` exactly once. For the random pull, the test should assert that no two nodes in a row are closer than one buffer horizontally and that every row-n node sits below every row-n+1 node. All of these checks run right after the call, with no frames waited.

@@ -4,8 +4,10 @@
  * BBCharacterDidUpdate notification or the ViewMap event, CheckEnable hides everything and greys
  * the node and lines for sections in the player's visit record. It then shows the node in full for
  * the first section the current character has visited. The PullExits methods place exit nodes in a
- * row above this node, either once or across the whole graph, one level per frame. The recursive
- * walk uses the shared static Walked list so no node is placed twice.
+ * row above this node, or, when recursive, lay out the whole graph reachable through exits in a
+ * single call: every node is placed exactly once, in the row given by its shortest exit distance
+ * from the start node, and each row is spread so that no two nodes in it share a position. The
+ * shared static Walked list records the nodes the last recursive layout reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -253,13 +255,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the exits in one row above this node. With recursive set, lays out every node
+	/// reachable through exits instead, completely within this call, one row per exit step away
+	/// from this node.
+	/// </summary>
 	public void PullExitsClose( float buffer, bool recursive = false )
 	{
 		if( recursive )
 		{
-			// Walked is static and shared, so it is reset before each full walk.
-			Walked = new List<MapLocation>();
-			StartCoroutine( PullExitsRecursive( buffer ) );
+			LayoutLevels( buffer );
 			return;
 		}
 
@@ -276,54 +281,81 @@
 			MapLocation exit = exits[ i ];
 			exit.transform.position = newPos;
 			newPos.x += buffer;
-			if( recursive )
-			{
-				exit.PullExitsClose( buffer, recursive );
-			}
-		}
-	}
-
-	IEnumerator PullExitsRecursive( float buffer )
-	{
-		// A node already in Walked does nothing, which ends the recursion on cycles and on shared
-		// exits.
-		if( !Walked.Contains( this ) )
-		{
-			Vector3 newPos = transform.position;
-			newPos.y += buffer;
-			if( exits.Count > 1 )
-			{
-				// The row shifts one buffer left only when there are several exits, whatever their
-				// number.
-				newPos.x -= buffer;
-			}
-			Walked.Add( this );
-			foreach( MapLocation exit in exits )
-			{
-				// Exits already placed keep their position and take no slot, since newPos only
-				// advances for placed exits.
-				if( Walked.Contains( exit ) )
-				{
-					continue;
-				}
-				exit.transform.position = newPos;
+		}
+	}
+
+	/// <summary>
+	/// Walks every node reachable through exits, breadth first, and groups them into rows by
+	/// their exit distance from this node. Row 0 holds only this node. A node joins the row where
+	/// the walk first reaches it and is never listed again, so cycles end and an exit shared by
+	/// several nodes is placed in a single row. Walked is reset and left holding every node
+	/// reached, in the order reached.
+	/// </summary>
+	List<List<MapLocation>> CollectLevels()
+	{
+		Walked = new List<MapLocation>();
+		Walked.Add( this );
+		List<List<MapLocation>> levels = new List<List<MapLocation>>();
+		List<MapLocation> current = new List<MapLocation> { this };
+		while( current.Count > 0 )
+		{
+			levels.Add( current );
+			List<MapLocation> next = new List<MapLocation>();
+			foreach( MapLocation node in current )
+			{
+				// Parents are read in their own row order and exits in each parent's exit order,
+				// so siblings stay side by side, which tends to keep lines from crossing.
+				foreach( MapLocation exit in node.exits )
+				{
+					// Marked as soon as it is reached, so no later parent can claim it again.
+					if( Walked.Contains( exit ) )
+					{
+						continue;
+					}
+					Walked.Add( exit );
+					next.Add( exit );
+				}
+			}
+			current = next;
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Even layout of the whole graph. Row n sits n buffers above this node, and each row is
+	/// centred on this node's x with one buffer between neighbours. For example, with this node
+	/// at (0,0) and buffer 10, a row of three goes to x -10, 0, 10 and a row of four to x -15,
+	/// -5, 5, 15.
+	/// </summary>
+	void LayoutLevels( float buffer )
+	{
+		List<List<MapLocation>> levels = CollectLevels();
+		Vector3 origin = transform.position;
+		// Row 0 is this node, which keeps its position.
+		for( int level = 1; level < levels.Count; level++ )
+		{
+			List<MapLocation> row = levels[ level ];
+			Vector3 newPos = origin;
+			newPos.y += buffer * level;
+			newPos.x -= ( row.Count - 1 ) * buffer / 2f;
+			foreach( MapLocation node in row )
+			{
+				node.transform.position = newPos;
 				newPos.x += buffer;
 			}
-			yield return null;
-			foreach( MapLocation exit in exits )
-			{
-				// After one frame, each exit runs the walk on its own MonoBehaviour, so the layout
-				// spreads one level per frame.
-				exit.StartCoroutine( exit.PullExitsRecursive( buffer ) );
-			}
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// Places the exits in one row at random gaps above this node. With recursive set, lays out
+	/// every node reachable through exits instead, completely within this call, in rows at random
+	/// spacing.
+	/// </summary>
 	public void PullExitsCloseRandom( float buffer, bool recursive = false )
 	{
 		if( recursive )
 		{
-			Walked = new List<MapLocation>();
-			StartCoroutine( PullExitsRandomRecursive( buffer ) );
+			LayoutLevelsRandom( buffer );
 			return;
 		}
 
@@ -338,55 +370,58 @@
 			MapLocation exit = exits[ i ];
 			exit.transform.position = newPos;
 			newPos.x += UnityEngine.Random.Range( buffer, buffer * 3 );
-			if( recursive )
-			{
-				exit.PullExitsCloseRandom( buffer, recursive );
-			}
-		}
-	}
-
-	IEnumerator PullExitsRandomRecursive( float buffer )
-	{
-		if( !Walked.Contains( this ) )
-		{
-			Vector3 newPos = transform.position;
-			newPos.y += UnityEngine.Random.Range( buffer, buffer * 3 );
-			if( exits.Count > 1 )
-			{
-				// Several exits shift the row left by a random step times half their count. A
-				// single exit is instead moved by up to two buffers either way.
-				newPos.x -= UnityEngine.Random.Range( buffer, buffer * 2 ) * ( exits.Count / 2f );
-			}
-			else
+		}
+	}
+
+	/// <summary>
+	/// Random layout of the whole graph. Each row starts between one and three buffers above the
+	/// highest node of the row below, so rows never interleave. Neighbours in a row are between
+	/// one and three buffers apart, and the row is centred on this node's x. A row holding a
+	/// single node is instead moved by up to two buffers either way.
+	/// </summary>
+	void LayoutLevelsRandom( float buffer )
+	{
+		List<List<MapLocation>> levels = CollectLevels();
+		Vector3 origin = transform.position;
+		float rowY = origin.y;
+		for( int level = 1; level < levels.Count; level++ )
+		{
+			List<MapLocation> row = levels[ level ];
+			rowY += UnityEngine.Random.Range( buffer, buffer * 3 );
+
+			// The gaps are drawn first so the full width is known before the row is centred. The
+			// first node has no gap before it.
+			float[] gaps = new float[ row.Count ];
+			float width = 0;
+			for( int i = 1; i < row.Count; i++ )
+			{
+				gaps[ i ] = UnityEngine.Random.Range( buffer, buffer * 3 );
+				width += gaps[ i ];
+			}
+
+			Vector3 newPos = origin;
+			newPos.x -= width / 2f;
+			if( row.Count == 1 )
 			{
 				newPos.x += UnityEngine.Random.Range( -buffer * 2, buffer * 2 );
 			}
-			
-
-			Walked.Add( this );
-			foreach( MapLocation exit in exits )
-			{
-				if( Walked.Contains( exit ) )
-				{
-					continue;
-				}
-
-				exit.transform.position = newPos;
-				newPos.x += UnityEngine.Random.Range( buffer, buffer * 3 );
-				// Each placed exit also moves newPos up by a random amount, so the row climbs from
-				// left to right.
-				newPos.y += UnityEngine.Random.Range( 0, buffer );
-			}
-			yield return null;
-			foreach( MapLocation exit in exits )
-			{
-				exit.StartCoroutine( exit.PullExitsRandomRecursive( buffer ) );
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shared by every MapLocation, and reset each time a recursive pull starts.
+
+			float highest = rowY;
+			for( int i = 0; i < row.Count; i++ )
+			{
+				newPos.x += gaps[ i ];
+				// Each node rises by its own random amount instead of climbing across the row.
+				newPos.y = rowY + UnityEngine.Random.Range( 0, buffer / 2f );
+				row[ i ].transform.position = newPos;
+				highest = Mathf.Max( highest, newPos.y );
+			}
+			rowY = highest;
+		}
+	}
+
+	/// <summary>
+	/// Shared by every MapLocation. Each recursive pull resets it and leaves it holding every node
+	/// it reached, the starting node first.
 	/// </summary>
 	public static List<MapLocation> Walked = new List<MapLocation>();
 }
